The army panel can tell the player the wrong side for an army. When another major empire owns the army and no diplomatic relation, or no relation state, is available, the army is presented as friendly, although an explicitly unknown relation is presented as hostile. The text left from the previously shown army also stays in both labels until the base show step completes. Players judge threats from this panel, so an undetermined owner should read as an enemy, and no earlier army's text should remain while a new show is under way. Established relations must read as they do now.

The side label answers one question for the player: is this army a threat? There are two situations where the present logic answers without having the facts. One is in how the owner's diplomacy is judged, the other is in when the labels are written. Both end with the panel claiming a side that nobody has worked out for the army on display, so I treat them as one problem.

The diplomatic part starts with isEnemy set to false. For an army owned by a MajorEmpire, the flag only becomes true inside a check that both relation and relation.State are non-null, and then only when the state name is War, ColdWar or Unknown. If either object is missing, the whole check is skipped and the flag keeps its initial false. The condition that follows, isEnemy or army.IsPrivateers, then fails for an ordinary army, and the friendly title is what remains.

That default contradicts the rule right next to it. A relation whose state is Unknown is explicitly hostile, and a relation that is absent tells us no more than an unknown one. The friendly answer is really a side effect of how the flag is initialised. It is also the more harmful mistake of the two: a player who takes a stranger for a friend may leave something undefended, while a player who is wary of a stranger loses little.

Take an army of a major empire that is not privateers, where GetDiplomaticRelation returns null. Today isEnemy stays false, IsPrivateers is false, and the army reads as friendly. With the new rule the missing relation gives true straight away, and the army reads as an enemy. If the relation exists with the state name Unknown, the result is true before and after. If the state is any name other than the three hostile ones, the result is false before and after, so a settled friendly relation is not disturbed.

The smallest possible fix would be to start the flag at true and turn it off for good states. I don't like that, because it keeps a mutable flag threaded through nested conditions, which is what hid the default in the first place. I prefer a small private method, IsOwnerHostile, where each case returns its own answer: not a major empire, nothing known, or a known state compared with the three names. Listing the friendly states instead would also be possible, but it would require me to know every state name the game has, and any I forgot would silently change sides.

The method takes the Army and the viewing Empire rather than two empires. The lookup then passes army.Empire to GetDiplomaticRelation in exactly the same form as now, and I make no assumption about the declared type of that property. The method needs nothing from the panel instance, so it can be static. Privateers stay outside it, since that rule is about the army and not its owner, and the existing condition already combines the two correctly.

The timing part comes from OnShow being a coroutine that yields base.OnShow before it touches either label. If the panel is shown for a second army, both labels still hold the first army's text for as long as that base step runs. How long that is depends on the base class, which I would still have to check, but it is probably at least a frame whenever the step waits for anything. Suppose the first army was friendly and the second belongs to an enemy: the panel says friendly during that wait, which is the same wrong claim reached by another route.

The answer is to empty both labels before yielding to the base step. I can't fill them in at that point instead, because context is probably assigned by the base step, and reading it early could give the previous army again. Blank text is honest while the answer is pending. The one visible consequence is that the labels are briefly empty at the start of a show where they used to carry old text.

The branch for a context that is not an Army already sets both labels to string.Empty. With the early clearing it might look redundant, but I keep it. If two shows overlapped, an earlier one could write its text after the later one had cleared the labels, and the later one must still be able to end up blank. Since the same two assignments are now needed twice, they go into ClearArmyLabels, which both places call, so the two labels can't drift apart.

The comment at the top of the class describes filling the labels only once the base step has finished, and says the title is chosen from diplomatic state without mentioning a missing one. Both statements need adjusting, or the next reader will take the old friendly default as intended. The remark saying that a missing relation leaves the flag false has to go for the same reason, replaced by one that gives the reason for the hostile reading.

A test should pin down the owner cases: a null relation, a relation with a null State, each of the three hostile names, one other state, and an owner that is not a major empire. Only the one other state should come out as not hostile, and making that army privateers should still produce the enemy result. For timing, showing one army and then another should find both labels empty while the base step is pending, and a show with a context that is not an army should leave both empty at the end.

@@ -1,7 +1,8 @@
 /*
- * Fills two labels of an army panel from the shown context once the base show step has finished.
- * When the context is an Army, the side label shows a dust upkeep title for the active player's
- * own army. For any other owner it shows an enemy or friendly title chosen from diplomatic state.
+ * Empties two labels of an army panel when a show begins, then fills them from the shown context
+ * once the base show step has finished. When the context is an Army, the side label shows a dust
+ * upkeep title for the active player's own army. For any other owner it shows an enemy or friendly
+ * title chosen from diplomatic state, where a missing relation or state counts as an enemy.
  * The count label then gets a singular or plural unit-count string, and any other context clears
  * both labels.
  */
@@ -30,6 +31,9 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
+		// The labels still hold the text of the previous show; empty them so that it is not taken
+		// for the new context while the base show step runs.
+		this.ClearArmyLabels();
 		yield return base.OnShow(parameters);
 		if (context is Army)
 		{
@@ -45,29 +49,7 @@
 			}
 			else
 			{
-				// Only major empires are judged by diplomacy; an army of any other empire counts
-				// as an enemy.
-				bool isEnemy = false;
-				if (army.Empire is MajorEmpire)
-				{
-					DepartmentOfForeignAffairs agency = empire.GetAgency<DepartmentOfForeignAffairs>();
-					DiplomaticRelation relation = agency.GetDiplomaticRelation(army.Empire);
-					// A missing relation or state leaves isEnemy false, so the army is shown as
-					// friendly unless it is privateers.
-					if (relation != null && relation.State != null)
-					{
-						// War, cold war and unknown relations count as hostile; any other state
-						// counts as friendly.
-						if (relation.State.Name == DiplomaticRelationState.Names.War || relation.State.Name == DiplomaticRelationState.Names.ColdWar || relation.State.Name == DiplomaticRelationState.Names.Unknown)
-						{
-							isEnemy = true;
-						}
-					}
-				}
-				else
-				{
-					isEnemy = true;
-				}
+				bool isEnemy = PanelFeatureArmyContent.IsOwnerHostile(army, empire);
 				// Privateers are shown as enemies even when their owner is not hostile.
 				if (isEnemy || army.IsPrivateers)
 				{
@@ -92,10 +74,37 @@
 		}
 		else
 		{
-			ArmySideLabel.Text = string.Empty;
-			this.UnitsCountLabel.Text = string.Empty;
+			this.ClearArmyLabels();
 		}
 		yield break;
+	}
+
+	// Tells whether the owner of the army counts as hostile to the given empire. Privateers are not
+	// considered here.
+	private static bool IsOwnerHostile(Army army, Empire empire)
+	{
+		// Only major empires are judged by diplomacy; an army of any other empire counts as an
+		// enemy.
+		if (!(army.Empire is MajorEmpire))
+		{
+			return true;
+		}
+		DepartmentOfForeignAffairs agency = empire.GetAgency<DepartmentOfForeignAffairs>();
+		DiplomaticRelation relation = agency.GetDiplomaticRelation(army.Empire);
+		// A missing relation or state tells no more than the unknown state does, so it is judged
+		// the same way.
+		if (relation == null || relation.State == null)
+		{
+			return true;
+		}
+		// War, cold war and unknown relations count as hostile; any other state counts as friendly.
+		return relation.State.Name == DiplomaticRelationState.Names.War || relation.State.Name == DiplomaticRelationState.Names.ColdWar || relation.State.Name == DiplomaticRelationState.Names.Unknown;
+	}
+
+	private void ClearArmyLabels()
+	{
+		this.ArmySideLabel.Text = string.Empty;
+		this.UnitsCountLabel.Text = string.Empty;
 	}
 
 	public AgePrimitiveLabel ArmySideLabel;
